A Place asks its native places in list order, and the first one that answers decides every query. Callers have no say in that order, though. The list helper can only add, remove or clear, so the only way to make a newer or better native place take precedence is to rebuild the whole list by hand. That is clumsy and easy to get wrong. Callers should be able to put a native place at a chosen position, move one that is already held, and swap one for another in the same slot. It should also be possible to build a Place from several native places in the order given.

Place is a thin front over an ordered list of native places. Every query (IsValid, IsStreet, GetText, Location, the async tasks, Serialize) runs Search with a search map and walks the result, stopping at the first native place that returns true. The comment inside Search says it plainly: the outer loop runs over places, so list order decides which place wins. With a map of {A: false} and a list [a1, a2], both of type A, the result is {A: a1}. With {A: true} the first match is returned at once and nothing else is looked at. So the position of a native place in the list is the single most important fact about it.

Yet NativePlaceListHelper exposes only Add, Remove, Clear, Search and enumeration. Add goes through a shared utility call and probably appends. If a caller already holds a Place backed by a1 and later obtains a2, which carries better data of the same type, then Add puts a2 behind a1 and a2 never wins in modes true or false. The only workaround is to Remove and re-Add every place that should come after a2, or to Clear and re-add everything in the wanted order. Both disturb entries the caller did not mean to touch, and both are easy to get subtly wrong.

I want the helper to let callers arrange the order directly. I plan four small members. Count gives the number held and is zero while the list field is still null. IndexOf gives a place's position in search order, or -1. Insert puts a place at a given position. MoveTo repositions a place already held. Replace swaps one place for another in the same slot, so a refreshed native place keeps the precedence of the one it supersedes. All of these answer the same question, which is who gets asked first, so they belong together rather than being spread over Place itself.

Insert needs care around the lazy list. The field is documented as possibly null, and Remove, Clear and enumeration already treat null as empty. Insert has to create it, and I use a plain List of INativePlace for that. The index is validated against Count before the list is created, so Insert(0, x) on a fresh helper works. Any index below 0 or above Count throws ArgumentOutOfRangeException, the same contract a list offers. A null place is ignored, which matches the protected Place constructor that simply skips a null place.

Duplicates are the next question. If Insert simply inserted, calling Insert(0, a2) while a2 is already at the end would leave two references to the same object. Search would mostly cope, but Remove would then remove only the first one and leave a stray entry that keeps answering. So Insert treats an already-held place as a move. It removes the old entry first and then inserts. After the removal the list is one shorter. An index equal to the old Count would then be out of range, so I clamp it to the new count, and Count keeps meaning "the end". For example, take [a, b, c]. Insert(0, c) gives [c, a, b]. Insert(3, a) removes a to get [b, c], clamps 3 to 2, and ends as [b, c, a]. Insert(1, a) gives [b, a, c].

With that in place, MoveTo is just a check that the place is held, followed by Insert. It returns false and changes nothing when the place is absent or null, so a caller can tell a no-op from a success. I considered making MoveTo throw for an unknown place, but Remove already ignores places it does not hold, and a bool fits that tolerance better.

Replace keeps the slot of oldPlace. If oldPlace is not held, or newPlace is null, it returns false and leaves the list alone. If newPlace is already elsewhere in the list, I write it into oldPlace's slot first and only then remove the other entry. Removing first would shift indices and put it in the wrong place. If newPlace is the very object already in that slot, nothing happens and it returns true.

At the Place level, a caller who has several native places ready should not need to create an empty Place and then call Add repeatedly. I add a Create overload that takes a first place plus a params array of further ones. It adds them in the order given and skips null entries. Overload resolution stays safe. Create() still calls Create(null), and a call with one argument matches Create(INativePlace) in its normal form, which C# prefers over a params method that applies only in its expanded form. Existing calls such as Place.Create(place) therefore bind exactly as before. I deliberately avoid a new protected constructor taking a sequence. Subclasses that pass null to the existing protected constructor would become ambiguous.

I do not touch Add. It is used by the constructor and by the JSON setter, and its behaviour belongs to the shared utility. Changing it would risk the deserialised order, which today follows the order of the items in the stored JSON. The JSON shape itself does not change either. NativePlaceListJson still enumerates the same helper, so a reordered list simply serialises in its new order, and that is what a caller would expect.

Several comments need to keep telling the truth. The class summary on Place says the queries use list order, so I add that the order can be arranged through the helper. The NativePlaceList property comment gains the same pointer. The comment on the list field lists which members treat null as empty, so Count and IndexOf join it, along with the fact that Insert creates the list. The comment in Search that says list order decides the winner gets a short note naming the members that set the order.

For the map {A: false} with list [a1, a2], the result today is {A: a1}, and the only ways to change it are Remove(a1) followed by Add(a1), or Clear and re-add both. After the change, NativePlaceList.Insert(0, a2) gives [a2, a1] and the same search yields {A: a2}, with no other entry touched. With the map {A: null} on [a1, a2] the result is {A: a2}. Replace(a2, a3) gives [a1, a3] and {A: a3}, so the refreshed place keeps the last-wins slot.

A test should pin down several things. Insert on a fresh helper creates the list, and out-of-range indices throw without creating it. Inserting a held place moves it, never duplicates it, including the Count clamp. MoveTo and Replace return false and leave the order unchanged for unknown or null places. Replace with a newPlace held elsewhere ends with a single entry in oldPlace's slot. The Create overload keeps the given order and skips nulls. It is also worth asserting that after Insert(0, a2) the text and validity queries answer from a2 in modes true and false.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wraps an ordered list of native places. Every query asks them through a search map, in list
-    /// order, and takes the first one that answers.
+    /// order, and takes the first one that answers. NativePlaceList lets callers arrange that order.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Place
@@ -79,6 +79,24 @@
             return new Place(place);
         }
 
+        /// <summary>
+        /// Builds a place from several native places. They are asked in the order given, so the
+        /// first one that answers a query decides it. Null entries are skipped.
+        /// </summary>
+        public static Place Create(INativePlace place, params INativePlace[] morePlaces)
+        {
+            var result = Create(place);
+            if (morePlaces != null)
+            {
+                foreach (var morePlace in morePlaces)
+                {
+                    if (morePlace != null)
+                        result.NativePlaceList.Add(morePlace);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Serialization
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Created on first access, so this never returns null. The queries read the field directly
-        /// so that asking them does not create the list.
+        /// so that asking them does not create the list. Insert, MoveTo and Replace on it decide
+        /// which native place is asked first.
         /// </summary>
         public NativePlaceListHelper NativePlaceList
         {
@@ -366,7 +385,8 @@
             #region Private properties and methods
 
             /// <summary>
-            /// May be null. Remove, Clear and enumeration treat null as empty.
+            /// May be null. Remove, Clear, Count, IndexOf and enumeration treat null as empty. Insert
+            /// creates it when needed.
             /// </summary>
             IList<INativePlace> list;
 
@@ -386,6 +406,80 @@
             {
                 if (list != null)
                     list.Clear();
+            }
+
+            /// <summary>
+            /// Number of native places held. Zero while the list has not been created.
+            /// </summary>
+            public int Count { get { return (list != null) ? list.Count : 0; } }
+
+            /// <summary>
+            /// Position of a native place in search order, or -1 if it is not held.
+            /// </summary>
+            public int IndexOf(INativePlace nativePlace)
+            {
+                return (list != null) ? list.IndexOf(nativePlace) : -1;
+            }
+
+            /// <summary>
+            /// Puts a native place at the given position, so it is asked before every place behind
+            /// it. Index 0 makes it the first to answer, index Count the last. A place already held
+            /// is moved rather than added twice. A null place is ignored. An index below 0 or above
+            /// Count throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void Insert(int index, INativePlace nativePlace)
+            {
+                if (nativePlace == null)
+                    return;
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                if (list == null)
+                    list = new List<INativePlace>();
+
+                int current = list.IndexOf(nativePlace);
+                if (current >= 0)
+                {
+                    list.RemoveAt(current);
+                    // one entry fewer now, so an index of Count still means the end of the list
+                    if (index > list.Count)
+                        index = list.Count;
+                }
+                list.Insert(index, nativePlace);
+            }
+
+            /// <summary>
+            /// Moves a held native place to the given position. Returns false, and changes nothing,
+            /// when the place is null or not held. The index rules are those of Insert.
+            /// </summary>
+            public bool MoveTo(INativePlace nativePlace, int index)
+            {
+                if (nativePlace == null || IndexOf(nativePlace) < 0)
+                    return false;
+                Insert(index, nativePlace);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts newPlace where oldPlace is, keeping its precedence. Returns false, and changes
+            /// nothing, when oldPlace is not held or newPlace is null. If newPlace was already held
+            /// elsewhere, that other entry is dropped.
+            /// </summary>
+            public bool Replace(INativePlace oldPlace, INativePlace newPlace)
+            {
+                int index = IndexOf(oldPlace);
+                if (index < 0 || newPlace == null)
+                    return false;
+
+                int existing = list.IndexOf(newPlace);
+                if (existing != index)
+                {
+                    // write the slot first so removing the old entry cannot shift it
+                    list[index] = newPlace;
+                    if (existing >= 0)
+                        list.RemoveAt(existing);
+                }
+                return true;
             }
 
             /// <summary>
@@ -425,7 +519,8 @@
                 if (searchMap == null || !searchMap.Any() || list == null || !list.Any())
                     return false;
 
-                // The outer loop runs over places, so list order decides which place wins. Each
+                // The outer loop runs over places, so list order decides which place wins; Insert,
+                // MoveTo and Replace are how callers set that order. Each
                 // place is recorded under at most one key: the first matching key in the map's
                 // enumeration order.
                 foreach (var place in list)
